The six methods in Notas that write inside a local transaction each carry their own copy of the same failure handling, and that handling is fragile. If the rollback itself fails, for example because the connection has broken, the caller receives the rollback error instead of the database error that caused it, and the connection is never closed. These writes should handle failure in one consistent way: the caller always gets the original error, or 3 for a unique-key violation as today, and the connection is always released. Row counts, procedures, parameters and method signatures must stay as they are.

Six methods do the same thing once their parameters are built: AdicionarNota, AdicionarIdentificationID, AdicionarTokenDevice, ActualizarTokenDevice, EstadoServicioApp and AdicionarHistoricoMTO. Each opens the connection, begins a transaction, enlists the command, calls ExecuteNonQuery, commits, closes and returns the count. Each also has the same catch block, which rolls back when trans is not null, closes the connection, turns a message containing "UNIQUE KEY" into 3 and rethrows anything else.

The weak point is the order inside that catch block. trans.Rollback() comes first and nothing protects it. SqlTransaction.Rollback is documented to throw InvalidOperationException when the transaction has already ended or the connection is broken, and a broken connection is exactly the sort of thing that makes ExecuteNonQuery or Commit fail in the first place. When that happens, control leaves the catch block at the rollback line.

Three things are then lost together. conn.Close() does not run, so the connection stays open until the garbage collector gets to it. The test for "UNIQUE KEY" does not run either. And the exception the caller sees is the one from the rollback, which says that a transaction or connection is unusable but nothing about why the write failed. Anyone diagnosing the problem starts from the wrong error.

Take AdicionarTokenDevice(7, "abc") where the link to the server drops during ExecuteNonQuery. Under the present lines a SqlException enters the catch block, trans is not null, Rollback may throw InvalidOperationException, and that is what the caller gets, with Close skipped. Under the new lines the same SqlException enters the catch block, the failed rollback is contained, the message does not contain "UNIQUE KEY", and the SqlException itself is rethrown and reaches the caller after the connection is closed.

Now take the same call where the row already exists and the server answers with a message containing "UNIQUE KEY". Today the rollback succeeds, the connection closes and the method returns 3. With the new lines the rollback also succeeds, the same text check gives 3 and the finally block closes the connection. The ordinary duplicate case has to come out the same, because callers probably compare the result with 3 to tell the user that the record exists.

I could wrap each Rollback call in its own small try block, but that would mean six more copies of something that is already copied six times, and the next adjustment would again have to be made six times. The repetition is the reason a fault like this sits in every one of these methods, so I prefer a single private method that takes a prepared command and owns everything from Open to Close. The public methods are left with what really differs between them: the procedure name and the parameters.

That shared method, EjecutarEnTransaccion, takes only the SqlCommand and reads the connection from cmd.Connection. Passing both would allow a mismatch between the command and the connection it is supposed to run on. It is static because it needs no state from the instance, and private because it is purely an internal matter. The count from ExecuteNonQuery is returned untouched, so a procedure that affects one row still gives 1.

The rollback goes into its own helper, DeshacerTransaccion, which does nothing for a null transaction and swallows whatever Rollback throws. Swallowing an exception deserves a justification, and here there is one: an earlier error is already on its way to the caller, and the server discards uncommitted work when the session ends. Nothing useful is gained by reporting that the undo failed in place of the cause. I leave a comment saying so, because an empty catch block looks like a mistake otherwise.

Closing moves to a finally block, so it covers success, the return of 3 and the rethrow alike. The plain throw stays, so the original exception object and its stack trace carry on to the caller. A bare throw after a call that has caught an exception of its own still rethrows the one that belongs to the enclosing catch block, so the contained rollback error cannot leak into it.

In the public methods I replace the outer try with using statements for the connection and the command. Parameter building can fail before the shared method is ever reached, and the connection object should still be released then. It also keeps the parameter lines at their present depth, so they stay exactly as they are. Disposing a connection that the shared method has already closed is harmless. It does rest on GetConnectionPVentas handing out a fresh connection each time, which each method's own call to it suggests but which still has to be checked.

The null case shows that earlier stage. AdicionarIdentificationID calls IdentificationId.ToString() while adding its third parameter, so a null property throws NullReferenceException. At present the catch block finds trans null, closes a connection that was never opened and rethrows. With the new lines the exception leaves through the using blocks, which dispose the command and the connection, and the caller still sees NullReferenceException. The only theoretical difference is that the "UNIQUE KEY" text check no longer covers parameter building, where such a message has no reason to appear.

The summary on AdicionarNota describes this path in terms of its catch block, which finds no transaction, closes the connection and rethrows. That sentence stops being true, so it has to be reworded to say that no transaction is started and the connection is released. The remarks about enlisting the command and about the return value 3 belong with the code they explain, so they move to the shared method.

I keep the check on the message text instead of moving to SqlException.Number. Error numbers would be sturdier, but 2627 also covers primary key violations, whose message does not contain "UNIQUE KEY", so some errors that are thrown today would turn into 3. That would be a different outcome for callers and is not what this work is about. It also means the known ambiguity stays: a write that really affects three rows is indistinguishable from a duplicate.

A test against a scratch database should pin down a normal write returning the procedure's row count, a duplicate returning 3 with nothing left behind, and a non-duplicate error arriving as the original SqlException. The case that matters most is a session killed while the procedure runs: the caller should receive the error from ExecuteNonQuery and the connection should end up closed. Running these through two of the methods, say AdicionarTokenDevice and EstadoServicioApp, is enough, since all six now go through the same path.

@@ -156,19 +156,78 @@
         #endregion Constructores
         
         /// <summary>
+        /// Opens the command's connection, runs the command in its own local transaction and
+        /// returns ExecuteNonQuery's count of affected rows, or 3 on a unique-key violation. Any
+        /// other error reaches the caller as it was raised, even when the rollback fails too. The
+        /// connection is closed on every path.
+        /// </summary>
+        private static int EjecutarEnTransaccion(SqlCommand cmd)
+        {
+            SqlConnection conn = cmd.Connection;
+            SqlTransaction trans = null;
+            try
+            {
+                conn.Open();
+                // The transaction can only begin after Open. The command must be enlisted in it,
+                // because SqlCommand refuses to run on a connection that has a pending local
+                // transaction unless it is enlisted.
+                trans = conn.BeginTransaction();
+                cmd.Transaction = trans;
+
+                int NumReg = cmd.ExecuteNonQuery();
+                trans.Commit();
+
+                return NumReg;
+            }
+            catch (Exception ex)
+            {
+                DeshacerTransaccion(trans);
+                // Only a message containing "UNIQUE KEY" becomes the return value 3. Every other
+                // exception is rethrown with its original stack trace.
+                if (ex.Message.Contains("UNIQUE KEY"))
+                {
+                    return 3;
+                }
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction after a failed write. It accepts null, for failures that
+        /// happened before BeginTransaction, and never throws.
+        /// </summary>
+        private static void DeshacerTransaccion(SqlTransaction trans)
+        {
+            if (trans == null)
+                return;
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the connection is broken or the transaction has already
+                // ended. The server discards uncommitted work when the session ends, and the error
+                // that led here is the one the caller needs, so this one is dropped.
+            }
+        }
+
+        /// <summary>
         /// Inserts a note from the instance properties and returns ExecuteNonQuery's count of
         /// affected rows, or 3 on a unique-key violation. Latitud and Longitud are converted with
         /// ToString, so a null value for either throws NullReferenceException. This happens before
-        /// the connection opens, so the catch block finds no transaction, closes the connection and
-        /// rethrows.
+        /// the connection opens, so no transaction is started and the using blocks release the
+        /// connection.
         /// </summary>
         public int AdicionarNota()
         {
             BDAcceso cBD = new BDAcceso();
-            SqlConnection conn = cBD.GetConnectionPVentas();
-            SqlCommand cmd = new SqlCommand("set_Insertar_TRP_NOTAS", conn);
-            SqlTransaction trans = null;
-            try
+            using (SqlConnection conn = cBD.GetConnectionPVentas())
+            using (SqlCommand cmd = new SqlCommand("set_Insertar_TRP_NOTAS", conn))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 // IdNota is sent as ID and IdNotaTransporte as IDTIPONOTA; the property names do
@@ -188,33 +247,7 @@
                 if (IdTipoProceso > 0)
                     cmd.Parameters.Add(BDAcceso.getSqlParameter("IDTIPOPROCESO", SqlDbType.Int, 10, IdTipoProceso.ToString(), false));
 
-                conn.Open();
-                // The transaction can only begin after Open. The command must be enlisted in it,
-                // because SqlCommand refuses to run on a connection that has a pending local
-                // transaction unless it is enlisted.
-                trans = conn.BeginTransaction();
-                cmd.Transaction = trans;
-
-                int NumReg = cmd.ExecuteNonQuery();
-                trans.Commit();
-                conn.Close();
-
-                return NumReg;
-            }
-            catch (Exception ex)
-            {
-                // trans is still null when the failure happened before BeginTransaction, for
-                // example while building parameters or opening the connection.
-                if (trans != null)
-                    trans.Rollback();
-                conn.Close();
-                // Only a message containing "UNIQUE KEY" becomes the return value 3. Every other
-                // exception is rethrown with its original stack trace.
-                if (ex.Message.Contains("UNIQUE KEY"))
-                {
-                    return 3;
-                }
-                throw;
+                return EjecutarEnTransaccion(cmd);
             }
         }
 
@@ -344,36 +377,15 @@
         public int AdicionarIdentificationID()
         {
             BDAcceso cBD = new BDAcceso();
-            SqlConnection conn = cBD.GetConnectionPVentas();
-            SqlCommand cmd = new SqlCommand("INSERT_TRP_IDENTIFICATIONID", conn);
-            SqlTransaction trans = null;
-            try
+            using (SqlConnection conn = cBD.GetConnectionPVentas())
+            using (SqlCommand cmd = new SqlCommand("INSERT_TRP_IDENTIFICATIONID", conn))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(BDAcceso.getSqlParameter("ID", SqlDbType.Int, 10, IdNota.ToString(), false));
                 cmd.Parameters.Add(BDAcceso.getSqlParameter("CODUSU", SqlDbType.Int, 10, IdUsuario.ToString(), false));
                 cmd.Parameters.Add(BDAcceso.getSqlParameter("IDENTIFICATIONID", SqlDbType.VarChar, 500, IdentificationId.ToString(), false));
 
-                conn.Open();
-                trans = conn.BeginTransaction();
-                cmd.Transaction = trans;
-
-                int NumReg = cmd.ExecuteNonQuery();
-                trans.Commit();
-                conn.Close();
-
-                return NumReg;
-            }
-            catch (Exception ex)
-            {
-                if (trans != null)
-                    trans.Rollback();
-                conn.Close();
-                if (ex.Message.Contains("UNIQUE KEY"))
-                {
-                    return 3;
-                }
-                throw;
+                return EjecutarEnTransaccion(cmd);
             }
         }
 
@@ -385,10 +397,8 @@
         public int AdicionarTokenDevice(int intCodusu, string strIdentificationID)
         {
             BDAcceso cBD = new BDAcceso();
-            SqlConnection conn = cBD.GetConnectionPVentas();
-            SqlCommand cmd = new SqlCommand("INSERT_TRP_IDENTIFICATIONID", conn);
-            SqlTransaction trans = null;
-            try
+            using (SqlConnection conn = cBD.GetConnectionPVentas())
+            using (SqlCommand cmd = new SqlCommand("INSERT_TRP_IDENTIFICATIONID", conn))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter ID = new SqlParameter("@ID", SqlDbType.Int, 10);
@@ -401,28 +411,7 @@
                 IDENTIFICATIONID.Value = strIdentificationID;
                 cmd.Parameters.Add(IDENTIFICATIONID);
 
-
-
-                conn.Open();
-                trans = conn.BeginTransaction();
-                cmd.Transaction = trans;
-
-                int NumReg = cmd.ExecuteNonQuery();
-                trans.Commit();
-                conn.Close();
-
-                return NumReg;
-            }
-            catch (Exception ex)
-            {
-                if (trans != null)
-                    trans.Rollback();
-                conn.Close();
-                if (ex.Message.Contains("UNIQUE KEY"))
-                {
-                    return 3;
-                }
-                throw;
+                return EjecutarEnTransaccion(cmd);
             }
         }
 
@@ -433,10 +422,8 @@
         public int ActualizarTokenDevice(int intCodusu, string strIdentificationID)
         {
             BDAcceso cBD = new BDAcceso();
-            SqlConnection conn = cBD.GetConnectionPVentas();
-            SqlCommand cmd = new SqlCommand("UPDATE_TRP_IDENTIFICATIONID", conn);
-            SqlTransaction trans = null;
-            try
+            using (SqlConnection conn = cBD.GetConnectionPVentas())
+            using (SqlCommand cmd = new SqlCommand("UPDATE_TRP_IDENTIFICATIONID", conn))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter CODUSU = new SqlParameter("@CODUSU", SqlDbType.Int, 10);
@@ -446,27 +433,7 @@
                 IDENTIFICATIONID.Value = strIdentificationID;
                 cmd.Parameters.Add(IDENTIFICATIONID);
 
-
-                conn.Open();
-                trans = conn.BeginTransaction();
-                cmd.Transaction = trans;
-
-                int NumReg = cmd.ExecuteNonQuery();
-                trans.Commit();
-                conn.Close();
-
-                return NumReg;
-            }
-            catch (Exception ex)
-            {
-                if (trans != null)
-                    trans.Rollback();
-                conn.Close();
-                if (ex.Message.Contains("UNIQUE KEY"))
-                {
-                    return 3;
-                }
-                throw;
+                return EjecutarEnTransaccion(cmd);
             }
         }
 
@@ -483,11 +450,8 @@
         public int EstadoServicioApp()
         {
             BDAcceso cBD = new BDAcceso();
-            SqlConnection conn = cBD.GetConnectionPVentas();
-            SqlCommand cmd = new SqlCommand("GET_ESTADOSSERVICIOSAPP", conn);
-            SqlTransaction trans = null;
-
-            try
+            using (SqlConnection conn = cBD.GetConnectionPVentas())
+            using (SqlCommand cmd = new SqlCommand("GET_ESTADOSSERVICIOSAPP", conn))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 // Uses the strCodigo and strNota fields directly; these hold the same values as
@@ -507,26 +471,7 @@
                 cmd.Parameters.Add(BDAcceso.getSqlParameter("ESTADOS", SqlDbType.Int, 10, intEstados.ToString(), false));
                 cmd.Parameters.Add(BDAcceso.getSqlParameter("ESTADO", SqlDbType.Int, 10, intEstado.ToString(), false));
 
-                conn.Open();
-                trans = conn.BeginTransaction();
-                cmd.Transaction = trans;
-
-                int NumReg = cmd.ExecuteNonQuery();
-                trans.Commit();
-                conn.Close();
-
-                return NumReg;
-            }
-            catch (Exception ex)
-            {
-                if (trans != null)
-                    trans.Rollback();
-                conn.Close();
-                if (ex.Message.Contains("UNIQUE KEY"))
-                {
-                    return 3;
-                }
-                throw;
+                return EjecutarEnTransaccion(cmd);
             }
         }
 
@@ -654,10 +599,8 @@
         public int AdicionarHistoricoMTO()
         {
             BDAcceso cBD = new BDAcceso();
-            SqlConnection conn = cBD.GetConnectionPVentas();
-            SqlCommand cmd = new SqlCommand("get_TRP_HISTORICOMTOINSERT", conn);
-            SqlTransaction trans = null;
-            try
+            using (SqlConnection conn = cBD.GetConnectionPVentas())
+            using (SqlCommand cmd = new SqlCommand("get_TRP_HISTORICOMTOINSERT", conn))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 // This ID parameter is built with an empty value and the helper's last flag set to
@@ -669,26 +612,8 @@
                 // Nota.ToString throws NullReferenceException when Nota is null. This happens
                 // before Open, so nothing is rolled back.
                 cmd.Parameters.Add(BDAcceso.getSqlParameter("KLACTUAL", SqlDbType.VarChar, 500, Nota.ToString(), false));
-                conn.Open();
-                trans = conn.BeginTransaction();
-                cmd.Transaction = trans;
-
-                int NumReg = cmd.ExecuteNonQuery();
-                trans.Commit();
-                conn.Close();
-
-                return NumReg;
-            }
-            catch (Exception ex)
-            {
-                if (trans != null)
-                    trans.Rollback();
-                conn.Close();
-                if (ex.Message.Contains("UNIQUE KEY"))
-                {
-                    return 3;
-                }
-                throw;
+
+                return EjecutarEnTransaccion(cmd);
             }
         }
 
